The parallel set picker's toolbar lets a user add a dimension with a button, but there is no button to take one out again. Removing a dimension means knowing to select a row in the grid and press a key, which nothing on screen hints at. I want a toolbar button, next to the existing ones and with a tooltip like its text-labelled neighbours, that removes the dimension in the grid's current row. It should do nothing when the grid is empty, and the parallel set should be updated the same way it is when a row is removed from the grid today.

The toolbar along the top of the picker is `flowLayoutPanel1`, docked to the top. It holds four flat 23×23 buttons: `bUpdateResults` (gear image), `bAddDimension` (table image, which opens `contextMenuAddDimension` on mouse down), `bShowResults` ("#") and `bShowPercent` ("%"). Under it, `dimensionsGrid` lists the chosen dimensions with the columns `DBColumn`, `Sort` and `GroupBy`. The grid has `AllowUserToAddRows = false` and `MultiSelect = false`, and it wires `RowsRemoved` to `dimensionsGrid_RowsRemoved`.

So adding is a visible action and removing is not. The designer block never sets `AllowUserToDeleteRows`, so it is presumably left at its default, and a user can delete a row only by selecting its row header and pressing Delete. Nothing in the toolbar points to that, and the asymmetry with the add button is the gap I want to close.

The `Dispose` override already says a lot about how removal flows into the model. It sets `_populatingControls = true` before `base.Dispose` so that rows the grid drops during disposal are not taken as a user's edit. That tells me `dimensionsGrid_RowsRemoved` is very probably where a removed row is turned into a change to `_selectedParallelSet`, guarded by `_populatingControls`. The simplest and safest way to remove a dimension from a button is therefore to remove the row from the grid and let that existing handler do the model work. The button then behaves exactly like pressing Delete, and there is only one path that touches the parallel set.

The code suggests another route: reaching into `_selectedParallelSet` directly and then repopulating the grid. I reject it. I would be guessing at the set's API from this class, and I would be duplicating whatever `dimensionsGrid_RowsRemoved` does, with a chance of the two drifting apart. Removing the grid row keeps the grid as the one place user edits go through.

The handler, `bRemoveDimension_Click`, lives in this partial class next to `Dispose`. That part of the file already holds hand-written members, and the class's other file has no handler for a button that does not exist yet. The handler takes `dimensionsGrid.CurrentRow` and returns if it is null. It also returns if `IsNewRow` is set. That cannot happen while `AllowUserToAddRows` is false, but removing the new-row placeholder throws, so the check keeps the button safe if that setting ever changes. Otherwise it calls `dimensionsGrid.Rows.Remove(row)`. Because `MultiSelect` is false, the current row is the one the user sees as selected, so "remove the selected dimension" and "remove the current row" mean the same thing.

For the button I follow the text-labelled neighbours rather than the image ones. The resources I can rely on here are `gear_2` and `AddTable`, and I will not invent a new image, so the button gets the text "X", matching how "#" and "%" are done. It gets the same `FlatAppearance.BorderSize = 0`, `FlatStyle.Flat`, zero margin, 23×23 size and `UseVisualStyleBackColor`. I give it a tooltip through `toolTip1`, "Remove selected dimension", just as `bShowResults` and `bShowPercent` have theirs.

I append it after `bShowPercent` in the flow panel. The alternative is slotting it in right after `bAddDimension` and shifting the `Location` and `TabIndex` of the two buttons after it. Appending leaves those untouched: location (92, 0) follows from 69 + 23, and `TabIndex` 5 follows 4. Five buttons take 115 pixels, well inside the panel's 323 width, so nothing wraps.

Some edge cases. With an empty grid, `CurrentRow` is null and the click does nothing, with no exception. If a cell is in edit mode when the user clicks, the focus moves to the button first, so the grid leaves edit mode before the row is removed. Removing the last row leaves an empty grid, and the next click is a no-op. During population the button cannot be clicked, so `_populatingControls` needs no extra check in the handler, and the `RowsRemoved` handler will see it as false and treat the removal as a user edit, which is what I want. I leave the button always enabled rather than tracking the current cell. Keeping `Enabled` in sync would mean another grid event and state I cannot fully check from here. The null guard is enough.

Here is an example. Suppose the grid holds three dimensions and the user has selected the row at index 1. Today the toolbar offers nothing for this, and without a keyboard Delete the set stays at three dimensions. After the change, clicking the new button removes row 1. `RowsRemoved` fires with `RowIndex` 1 and `RowCount` 1, the grid shows two rows, and the parallel set is presumably updated by the existing handler just as a Delete key press would update it. Now take an empty grid. Today there is nothing to click. After the change, the click returns straight away and nothing changes.

A test should pin down a few things. Clicking with no rows does nothing. Clicking with a current row removes exactly that row and raises `RowsRemoved` once with its index. The resulting parallel set matches what a Delete key press on the same row produces. The existing buttons keep their positions and tab order. No caller is affected: `ContextMenu` and `KnowledgeBlockPropertiesControl` only construct the control, and the public constructor still just calls `InitializeComponent`.

@@ -29,6 +29,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Removes the dimension shown in the grid's current row. Taking the row out of
+        /// the grid raises RowsRemoved, which updates the parallel set as a user's edit.
+        /// </summary>
+        private void bRemoveDimension_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dimensionsGrid.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            dimensionsGrid.Rows.Remove(row);
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -43,6 +55,7 @@
             this.bAddDimension = new System.Windows.Forms.Button();
             this.bShowResults = new System.Windows.Forms.Button();
             this.bShowPercent = new System.Windows.Forms.Button();
+            this.bRemoveDimension = new System.Windows.Forms.Button();
             this.contextMenuAddDimension = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.dimensionsGrid = new System.Windows.Forms.DataGridView();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -68,6 +81,7 @@
             this.flowLayoutPanel1.Controls.Add(this.bAddDimension);
             this.flowLayoutPanel1.Controls.Add(this.bShowResults);
             this.flowLayoutPanel1.Controls.Add(this.bShowPercent);
+            this.flowLayoutPanel1.Controls.Add(this.bRemoveDimension);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -127,6 +141,20 @@
             this.toolTip1.SetToolTip(this.bShowPercent, "Show/Hide percent");
             this.bShowPercent.UseVisualStyleBackColor = true;
             this.bShowPercent.Click += new System.EventHandler(this.bShowPercent_Click);
+            // 
+            // bRemoveDimension
+            // 
+            this.bRemoveDimension.FlatAppearance.BorderSize = 0;
+            this.bRemoveDimension.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bRemoveDimension.Location = new System.Drawing.Point(92, 0);
+            this.bRemoveDimension.Margin = new System.Windows.Forms.Padding(0);
+            this.bRemoveDimension.Name = "bRemoveDimension";
+            this.bRemoveDimension.Size = new System.Drawing.Size(23, 23);
+            this.bRemoveDimension.TabIndex = 5;
+            this.bRemoveDimension.Text = "X";
+            this.toolTip1.SetToolTip(this.bRemoveDimension, "Remove selected dimension");
+            this.bRemoveDimension.UseVisualStyleBackColor = true;
+            this.bRemoveDimension.Click += new System.EventHandler(this.bRemoveDimension_Click);
             // 
             // contextMenuAddDimension
             // 
@@ -276,6 +304,7 @@
         private System.Windows.Forms.DataGridView dimensionsGrid;
         private Button bShowResults;
         private Button bShowPercent;
+        private Button bRemoveDimension;
         private ToolTip toolTip1;
         private Label label1;
         private Button bAddMainAggregate;
